The split of a monthly milk quantity across coupons depends on calendar details that should not matter. A period that runs into the next month can leave a middle coupon with nothing, where the same spacing inside one month would not. Coupon start dates that carry a time of day lose their weight entirely. An even split rounds differently just because two issues are one day apart. Make the result follow only from the order of the coupons and the whole days between them, and let an even split ignore spacing. Date-only periods within one month, with distinct start dates, must keep their present quantities when weighted by days.

CalculationIssueRatesOnDays gives each coupon a share of kolInMonth in proportion to the days until the next issue, and then turns that share into a whole number. The share formula itself, kolInMonth * days / kolDays, is sound. The trouble lies in its inputs and in the choice of rounding rule, because both identify a coupon by parts of its date instead of by its place in the list.

The first weak point is firstDay and lastDay, which hold only DateBegin.Day, the day of the month. The first coupon is recognised by having the same day number as firstDay, and a coupon rounded down to 0 is rescued only if its day number is below lastDay. Both tests work while all coupons start in one month. Once the period crosses into the next month, day numbers start again from 1 and no longer follow the order of the coupons.

Take kolInMonth 2 and starts on 20 January, 30 January and 9 February, with nextIssueLastDay on 19 February. Every gap is 10, kolDays is 30 and each share is 0.67. For the middle coupon Math.Floor gives 0, and the rescue asks whether 30 is less than 9. It is not, so the coupon stays at 0 after rounding. With starts on the 1st, 11th and 21st of one month and a final date ten days later, the shares are identical, but 11 is less than 21 and the middle coupon rounds up to 1. The spacing is the same and the outcome differs only because of the calendar.

With position tests, i == 0 marks the first coupon and i < _Coupons.Count - 1 marks every coupon that is not the last. In the January to February example the middle coupon has index 1 out of three, so it rounds up to 1, exactly as it does inside one month. In a sorted list with distinct dates in one month, the position tests and the day number tests give the same answers, so the ordinary case keeps its rounding.

The second weak point is that each gap is computed twice in two different ways. The first loop measures gaps by index to get minDays, maxDays and kolDays. The distribution loop then asks CountDaysBeforePrevious for the same gap, passing DateBegin.Date, and that method compares this value with DateBegin.Value. I take Date to be the value with its time stripped, as its name suggests. Any start with a time of day then fails the comparison, and the method returns its initial 0.

Suppose three coupons start at 09:00 on the 1st, 11th and 21st, nextIssueLastDay is ten days after the last start, and kolInMonth is 10. The first loop finds gaps of 10 and a kolDays of 30. The lookup finds no match and returns 0 three times, so every share is 0 and rounds to 0. The whole month is then a leftover, which lands on the first coupon. With gaps taken by index, days is 10 for each coupon, each share is 3.33, and the rounding gives 4, 3 and 3.

Looking coupons up by date also goes wrong when two of them start on the same day, because the search runs from the end and returns the gap of the later one for both. With starts on the 1st, 11th and 11th and a final date on the 21st, the real gaps are 10, 0 and 10 and add up to 20. The lookup returns 10 three times, so the weights add up to 30 against a divisor of 20. Storing each gap at its own index removes this mismatch: the weights used for the shares are the same numbers that were summed into kolDays.

The narrowest repair would be to strip the time on both sides of the comparison inside CountDaysBeforePrevious. That would cure the time of day case but keep the duplicate date problem, and the method would still search for a position that its caller already has in i. I prefer to measure each gap once, keep the results in issueDays, and read them back by index. The helper then takes an index and becomes CountDaysToNextIssue, a name that also describes the direction it measures.

I also want the helper to count calendar days. The present code casts TotalDays to Int32, so a start at 12:00 on one day followed by a start at 09:00 ten days later counts as 9 days. Taking the Date of both ends gives 10, which is what a person reading the issue schedule would say. When the starts are plain dates, the result is the same as today even if nextIssueLastDay carries a time of day, because the old cast dropped that fraction as well.

The third weak point is in the even split. With uniformDistribution, days is fixed at 1, but it is still compared with minDays and maxDays, which come from the real gaps. Usually nothing matches and the share is rounded to the nearest whole number. If two issues happen to be one day apart, minDays is 1 and every coupon falls into the shortest-gap branch.

For kolInMonth 6 over four coupons, each even share is 1.5. With gaps longer than one day, each share first rounds to 2, since Math.Round takes halves to even. If one gap is a single day, the first coupon rounds to 2 and the other three to 1. An even split should not react to spacing, so I give it its own branch that always rounds to the nearest whole number. That is the rule it already follows in the usual case. The caller I know of passes false for this flag, so its coupons do not go through this branch.

I considered replacing the rounding rules altogether, for instance by rounding cumulative totals and taking differences. It would be shorter, but it would change quantities for ordinary months that are not wrong today. The shortest-gap rule, the longest-gap rule and the nearest rule for everything in between therefore stay, and only the tests that pick out the first and last coupon change, together with the separate path for the even split.

Some limits remain. The list still has to be sorted by DateBegin, and the summary keeps saying so; sorting here would also change the numbering of the new coupons, which is a separate decision. An empty list is still not supported. It used to fail at the read of firstDay, and it now fails only where the leftover is assigned, so an empty list with a quantity of 0 passes quietly. CountDaysBeforePrevious is private, but the class is partial, so a search through its other parts should confirm that nothing else calls it before the name goes.

Tests should fix the single-month case first: starts on the 1st, 11th and 21st, a final date ten days later and kolInMonth 10 must round to 4, 3 and 3. The same coupons starting at 09:00 must give the same quantities. The January to February example should match its single-month twin coupon by coupon, and an even split should give equal results with and without a one-day gap. In every case the quantities should add up to kolInMonth.

@@ -3,7 +3,7 @@
  * recipe, and reacts to saves of patient regimens and exchange points. GetDocOnMilkRecipe loads
  * the recipe with one Fetch call and fills a DataObject. It then passes that object to SetIXEvent,
  * which numbers and saves an IEMK_IHE_PIX_EVENT between PIX_Locker.Wait and PIX_Locker.Set.
- * CalculationIssueRatesOnDays builds new coupons and calls CountDaysBeforePrevious to weight each
+ * CalculationIssueRatesOnDays builds new coupons and calls CountDaysToNextIssue to weight each
  * coupon's share by its gap in days. The two Notify handlers either register existing rows for
  * deletion as process dependencies or refuse a save by throwing ClientInformationException.
  */
@@ -39,8 +39,10 @@
         /// Builds one new coupon per entry of Coupons, sets Quantity so that the quantities add up
         /// to kolInMonth, and appends the new coupons to recipe.MilkCoupons. Gaps are measured
         /// between neighbours in list order, so Coupons is expected to be sorted by DateBegin;
-        /// otherwise a gap turns negative. Coupons must not be empty, because _Coupons[0] is read
-        /// without a check.
+        /// otherwise a gap turns negative. The first and the last coupon are also recognised by
+        /// their place in the list, so the period may cross a month boundary. With
+        /// uniformDistribution every share is equal and the gaps have no effect on rounding.
+        /// Coupons must not be empty, because _Coupons[0] takes any leftover without a check.
         /// </summary>
         private void CalculationIssueRatesOnDays(List<MILK_COUPON> Coupons, DateTime nextIssueLastDay, int kolInMonth, Boolean uniformDistribution, MILK_PRODUCTS mp, MILK_RECIPE recipe)
         {            
@@ -69,31 +71,18 @@
             Int32 maxDays = 0;
             // The large start value lets the first gap replace it.
             Int32 minDays = 100000;
-            Int32 firstDay = 0, lastDay = 0;
             //определяем количество дней для каждого купона
-            firstDay = _Coupons[0].DateBegin.Day;
-            lastDay = _Coupons[_Coupons.Count - 1].DateBegin.Day;
-            for (Int32 i = 0; i <= _Coupons.Count - 1; i++)
-            {
-                // TimeSpan.MinValue is only a placeholder; both branches below overwrite it.
-                TimeSpan ts = TimeSpan.MinValue;
-                if (i < _Coupons.Count - 1)
-                {
-                    ts = new TimeSpan(_Coupons[i + 1].DateBegin.Value.Ticks - _Coupons[i].DateBegin.Value.Ticks);
-                }
-                else
-                {
-                    // The last coupon's gap runs up to nextIssueLastDay rather than to another
-                    // coupon.
-                    ts = new TimeSpan(nextIssueLastDay.Ticks - _Coupons[i].DateBegin.Value.Ticks);
-                }
-                // The cast to Int32 drops partial days, so a gap of 9.5 days counts as 9 in
-                // minDays, maxDays and kolDays.
-                minDays = ts.TotalDays < minDays ? (Int32)ts.TotalDays : minDays;
-                maxDays = ts.TotalDays > maxDays ? (Int32)ts.TotalDays : maxDays;
-                // Without truncation, kolDays equals the span from the first DateBegin to
+            // Each gap is measured once and kept under the coupon's index, so the weights used for
+            // the shares below are the same numbers that are summed into kolDays.
+            Int32[] issueDays = new Int32[_Coupons.Count];
+            for (Int32 i = 0; i < _Coupons.Count; i++)
+            {
+                issueDays[i] = CountDaysToNextIssue(_Coupons, i, nextIssueLastDay);
+                minDays = Math.Min(minDays, issueDays[i]);
+                maxDays = Math.Max(maxDays, issueDays[i]);
+                // kolDays ends up as the calendar days from the first DateBegin to
                 // nextIssueLastDay.
-                kolDays += (Int32)ts.TotalDays;                
+                kolDays += issueDays[i];
             }           
             // remains is the exact running share, tempOst is the running issued total, and ost is
             // the whole part of the drift between them.
@@ -109,30 +98,35 @@
             kolDays = uniformDistribution ? _Coupons.Count : kolDays;
             for (Int32 i = 0; i < _Coupons.Count; i++)
             {              
-                // days repeats the gap from the loop above by looking the coupon up by date. In
-                // the uniform case days is 1, so the minDays and maxDays branches are taken only
-                // when a real gap is one day.
-                Int32 days = (!uniformDistribution) ? CountDaysBeforePrevious(_Coupons, _Coupons[i].DateBegin.Date, nextIssueLastDay) : 1;
+                // In the uniform case every coupon weighs 1, whatever its gap is.
+                Int32 days = uniformDistribution ? 1 : issueDays[i];
                 // Example: kolInMonth 10, starts on the 1st, 11th and 21st, nextIssueLastDay ten
                 // days after the 21st. Each gap is 10 and kolDays is 30, so each share is 10*10/30
                 // = 3.33.
                 _Remains = (double)kolInMonth * days / kolDays;
 
-                // Shortest-gap coupons: the coupon on firstDay rounds up, and the others round
-                // down. In the example this gives 4, 3, 3, which totals 10.
-                if (days == minDays)
-                {
-                    if (_Coupons[i].DateBegin.Day == firstDay)
+                if (uniformDistribution)
+                {
+                    // A uniform split always rounds to the nearest whole number, halves to even.
+                    // Its weight of 1 is not a gap and must not be compared with minDays or
+                    // maxDays.
+                    _CurrentQuantity = (int)Math.Round(_Remains, 0);
+                }
+                // Shortest-gap coupons: the first coupon rounds up, and the others round down. In
+                // the example this gives 4, 3, 3, which totals 10.
+                else if (days == minDays)
+                {
+                    if (i == 0)
                     {
                         _CurrentQuantity = (int)Math.Ceiling(_Remains);
                     }
                     else
                     {
                         _CurrentQuantity = (int)Math.Floor(_Remains);
-                        // When rounding down gives 0, a coupon whose Day is before lastDay is
-                        // rounded up instead, so only the last-day coupon can be left with
-                        // nothing.
-                        if ((_CurrentQuantity == 0) && (_Coupons[i].DateBegin.Day < lastDay))
+                        // When rounding down gives 0, every coupon except the last one in the list
+                        // is rounded up instead. Only the drift correction below can take that
+                        // unit back.
+                        if ((_CurrentQuantity == 0) && (i < _Coupons.Count - 1))
                         {
                             _CurrentQuantity = (int)Math.Ceiling(_Remains);
                         }
@@ -185,33 +179,17 @@
         }
 
         /// <summary>
-        /// Returns the whole days from the coupon starting at date to the next coupon's start, or
-        /// to nextIssueLastDay for the last coupon. It returns 0 when no DateBegin equals date.
+        /// Returns the calendar days from the start of the coupon at index to the start of the next
+        /// coupon in the list, or to nextIssueLastDay for the last coupon. The time of day is
+        /// ignored on both sides, so 12:00 on the 1st to 09:00 on the 11th counts as 10 days.
         /// </summary>
-        private static Int32 CountDaysBeforePrevious(List<MILK_COUPON> Coupons, DateTime? date, DateTime nextIssueLastDay)
+        private static Int32 CountDaysToNextIssue(List<MILK_COUPON> Coupons, Int32 index, DateTime nextIssueLastDay)
         {
-            Int32 returnValue = 0;
-            // The search runs from the end, so if several coupons share a start date, the last of
-            // them supplies the gap.
-            for (Int32 i = Coupons.Count - 1; i >= 0; i--)
-            {
-                if (date == Coupons[i].DateBegin.Value)
-                {
-                    TimeSpan ts = TimeSpan.MinValue;
-                    if (i < Coupons.Count - 1)
-                    {
-                        ts = new TimeSpan(Coupons[i + 1].DateBegin.Value.Ticks - Coupons[i].DateBegin.Value.Ticks);
-                    }
-                    else
-                    {
-                        ts = new TimeSpan(nextIssueLastDay.Ticks - Coupons[i].DateBegin.Value.Ticks);
-                    }
-                    // As in the caller, the cast drops partial days.
-                    returnValue = (Int32)ts.TotalDays;
-                    break;
-                }
-            }
-            return returnValue;
+            // The last coupon's gap runs up to nextIssueLastDay rather than to another coupon.
+            DateTime nextIssue = index < Coupons.Count - 1
+                ? Coupons[index + 1].DateBegin.Value
+                : nextIssueLastDay;
+            return (nextIssue.Date - Coupons[index].DateBegin.Value.Date).Days;
         }
 
 		/// <summary>
